Today a bulb's color or state that a client changes locally never reaches the server or the other players. The server is the only source, and whatever the client did is lost at the next server update. Scenes where players on clients toggle or recolor the bulb need an opt-in setting so that those local changes are sent to the server and shared with everyone. The current server-only behaviour stays the default.

Right now the sync runs in one direction only. In `FixedUpdate` the server compares `BulbColor.Value` and `State.Value` with the bulb's `SetColor` and `State` and writes any difference into the NetworkVariables. On a client the method returns at once because of `if (!IsServer) return;`. A client only applies incoming values, at spawn directly and afterwards through `OnSetColorChanged` and `OnStateChanged`. So when a client's own logic sets `_tutorialBulb.SetColor` to red while the network value is white, nothing is sent. The client shows red until the server next changes the color, then gets overwritten. The comment in `OnNetworkSpawn` says as much. For a tutorial object that players are expected to interact with, that is a real gap.

I want a public `AllowClientChanges` flag, off by default so existing prefabs behave as they do now. When it is on, clients watch for local divergence and ask the server to adopt it. There are two ways to send it: make the NetworkVariables client-writable, or route through a ServerRpc. Client write permission would require owner-based writes and would change the variables' permission setup, which other peers may rely on. A ServerRpc with `RequireOwnership = false` keeps the server authoritative. The server just applies the value to its own `_tutorialBulb`, and its existing `FixedUpdate` comparison republishes it to everyone, so the server-side publishing path needs no changes. The server also checks its own `AllowClientChanges` inside the RPC, so a server that has not opted in ignores such requests.

Detection on the client reuses the polling style the server already has. I split the client branch of `FixedUpdate` into a helper. If the local value equals the network value, there is nothing pending. If it differs, and it is not the value already requested, I send an RPC and remember it in a nullable `_requestedColor` or `_requestedState`. Without that memory, every fixed step between the request and the server's reply would send the same RPC again. Using a nullable instead of a plain `Color` avoids a default of clear black silently suppressing a genuine first request for that color. The request is reset when local and network agree again, so picking the same color later still goes through. The helper also returns while the object is not spawned, because `_tutorialBulb` is only assigned in `OnNetworkSpawn`.

Take one example with the flag on. The client sets `SetColor` to red while `BulbColor.Value` is white. The next step sends one `RequestColorServerRpc(red)` and stores red as pending, and the following steps send nothing. The server sets red, its `FixedUpdate` writes `BulbColor`, and the client's `OnSetColorChanged` applies red. Local now equals network, so pending is cleared. With the flag off, the same client change sends nothing, exactly as today. A host has `IsServer` true and keeps the old path. A test should pin down that exactly one RPC is sent per distinct change, and that the server ignores requests when its flag is off.

The `OnNetworkSpawn` comment claiming local client changes are always overwritten becomes false when the option is on, so I reword it. The `OnDestroy` unsubscribe logic is unaffected.

@@ -13,7 +13,11 @@
     {
         public NetworkVariable<Color> BulbColor = new NetworkVariable<Color>();
         public NetworkVariable<TutorialBulb.States> State = new NetworkVariable<TutorialBulb.States>(TutorialBulb.States.On);
+        [Tooltip("When enabled, clients send their local color and state changes to the server instead of having them overwritten.")]
+        public bool AllowClientChanges;
         private TutorialBulb _tutorialBulb;
+        private Color? _requestedColor;
+        private TutorialBulb.States? _requestedState;
 
         public override void OnNetworkSpawn()
         {
@@ -23,7 +27,7 @@
 
             // The server owns both values and pushes them; clients take the current values at
             // spawn and then listen, so changes a client makes locally are overwritten on the next
-            // server update.
+            // server update unless AllowClientChanges forwards them to the server first.
             if (IsServer)
             {
                 BulbColor.Value = _tutorialBulb.SetColor;
@@ -57,7 +61,11 @@
         /// </summary>
         private void FixedUpdate()
         {
-            if (!IsServer) return;
+            if (!IsServer)
+            {
+                SendClientChanges();
+                return;
+            }
             // Write only on a difference, so unchanged values cause no NetworkVariable update.
             if (BulbColor.Value != _tutorialBulb.SetColor)
             {
@@ -68,6 +76,50 @@
             {
                 State.Value = _tutorialBulb.State;
             }
+        }
+
+        /// <summary>
+        /// Forwards a client's local changes to the server once per distinct value.
+        /// </summary>
+        private void SendClientChanges()
+        {
+            if (!AllowClientChanges || !IsSpawned) return;
+
+            Color localColor = _tutorialBulb.SetColor;
+            if (localColor == BulbColor.Value)
+            {
+                _requestedColor = null;
+            }
+            else if (_requestedColor != localColor)
+            {
+                _requestedColor = localColor;
+                RequestColorServerRpc(localColor);
+            }
+
+            TutorialBulb.States localState = _tutorialBulb.State;
+            if (localState == State.Value)
+            {
+                _requestedState = null;
+            }
+            else if (_requestedState != localState)
+            {
+                _requestedState = localState;
+                RequestStateServerRpc(localState);
+            }
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        private void RequestColorServerRpc(Color color)
+        {
+            if (!AllowClientChanges) return;
+            _tutorialBulb.SetColor = color;
+        }
+
+        [ServerRpc(RequireOwnership = false)]
+        private void RequestStateServerRpc(TutorialBulb.States state)
+        {
+            if (!AllowClientChanges) return;
+            _tutorialBulb.State = state;
         }
 
         private void OnSetColorChanged(Color oldValue, Color newValue)
